When voices are being downloaded, a single brief network hiccup or a momentarily overloaded server makes the whole step fail: the user sees an error, and the voices that had already arrived count for nothing. Installers are large enough for this to matter. A download that fails for a reason likely to pass should be tried again, up to three attempts in all with a two-second pause between them, before any error is shown. Failures that would only repeat, such as a missing file, should still be reported at once. Cancelling must keep working, including during a pause, and must never show an error.

Each voice gets at most one call to DownloadFileTaskAsync. Whatever that call throws lands in the catch for Exception, which first checks m_canceled and otherwise logs the failure. By the method's own summary the failure is then shown and the result is false. Nothing between the call and the error asks whether the failure is likely to last, so a dropped connection is treated just like an address that does not exist. The code that starts the downloads awaits this method and gets a single bool, so one bad moment on one voice spoils the entire run.

Take two voices where the first arrives and the second ends with a WebException whose Status is ConnectionClosed. Today that exception goes straight to the catch, an error is shown and the method returns false, although the first installer is already on disk. With the new behaviour the second voice waits two seconds and starts over; if that attempt succeeds, its installer is added and the method goes on to return !m_canceled, which is true. A 404 behaves as it does now: the status is ProtocolError, the code is neither 408, 429 nor at least 500, so the first exception passes straight through to the existing catch.

I put the repetition in a method of its own around the download call instead of restarting the loop over the voices. Restarting everything would fetch finished installers again, and repeating inside the existing try would tangle the error display with the retry decision. With a separate method, the existing catch still receives the real exception of the last attempt, so the message and HTTP status it builds should come from what finally went wrong. An exception filter suits this well: a failure that must not be retried is never caught at the inner level and keeps its type.

Deciding what is temporary needs some care. Timeouts, failed connections, failed name lookups and broken receives have their own WebExceptionStatus values. A server answer counts only for 408, 429 and the 5xx range. A connection lost halfway through the body can also arrive as a WebException with a general status and a SocketException at the bottom, so the default branch looks at the base exception. A full disk also surfaces as a wrapped exception, but with no SocketException beneath it, so it is reported immediately, which is right because waiting two seconds frees no space.

Cancelling is the subtle part. While a download runs, a cancel presumably aborts it through m_webClient, and the filter lets the resulting exception pass because m_canceled is set. During the pause there is nothing to abort, so the flag has to be read once the delay is over. Simply returning there would let the caller add an installer that was never completely fetched; throwing OperationCanceledException sends control to the existing catch, which sees m_canceled and returns false without an error. The price is that a cancel during the pause takes up to two seconds to be noticed, which I accept for such a short wait.

Starting over writes to the same path. DownloadFileTaskAsync creates the file afresh, so a partial file from an earlier attempt is overwritten and not appended to. PercentComplete goes back to 0 before each new attempt, since the bar would otherwise start from where the broken download stopped. A user who is truly offline now waits about four seconds longer for the error, plus whatever the extra attempts themselves take. The summary and the comment in the catch both speak of any failure being shown, so they need to say that only a lasting one is.

Tests should pin down the number of requests. A server that answers 503 twice and then delivers the file should see three requests, and the result should be true with no error raised. One that always answers 503 should also see three, followed by one error carrying 503. A 404 should produce one request and one error. Finally, cancelling during the pause should give false, no error and no further request.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using GetVoices.ViewModels.Events;
@@ -11,9 +12,13 @@
 {
     internal partial class InstallingVoicesViewModel
     {
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
         /// <summary>
         /// Downloads each voice's installer into a new temporary folder and adds it to
-        /// m_installers. Returns false when cancelled or when a download failed; a failure is shown
+        /// m_installers. Temporary failures are retried. Returns false when cancelled or when a
+        /// download failed for good; only that last failure is shown
         /// with the HTTP status when the server answered.
         /// </summary>
         private async Task<bool> DownloadVoices()
@@ -36,11 +41,11 @@
                     Uri uri = new Uri(voice.DownloadURL);
                     path = Path.Combine(downloadFolder, Path.GetFileName(uri.LocalPath));
                     Logging.FSLogInformation(Logger.General, "Downloading voice {0} from {1}", m_currentVoice, uri);
-                    await m_webClient.DownloadFileTaskAsync(uri, path);
+                    await DownloadInstaller(uri, path);
                 }
                 catch (Exception ex)
                 {
-                    // A cancelled download ends here too; only a failure is shown.
+                    // A cancelled download or retry ends here too; only a lasting failure is shown.
                     if (m_canceled) return false;
 
                     Logging.FSLogError(Logger.General, "Failed to download voice {0}.", m_currentVoice);
@@ -59,5 +64,49 @@
 
             return !m_canceled;
         }
+
+        /// <summary>
+        /// Downloads one installer, starting over after a pause when the failure looks temporary.
+        /// Any other failure, and that of the last attempt, is left to the caller.
+        /// </summary>
+        private async Task DownloadInstaller(Uri uri, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await m_webClient.DownloadFileTaskAsync(uri, path);
+                    return;
+                }
+                catch (WebException ex) when (!m_canceled && attempt < MaxDownloadAttempts && IsTemporary(ex))
+                {
+                    Logging.FSLogInformation(Logger.General, "Download attempt {0} failed, trying again: {1}", attempt, ex.Message);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds);
+                // No download runs during the pause, so a cancel has to be noticed here.
+                if (m_canceled) throw new OperationCanceledException();
+                PercentComplete = 0;
+            }
+        }
+
+        private static bool IsTemporary(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    int code = (int?)(ex.Response as HttpWebResponse)?.StatusCode ?? 0;
+                    return code == 408 || code == 429 || code >= 500;
+                default:
+                    // A connection lost midway can arrive wrapped, without a status of its own.
+                    return ex.GetBaseException() is SocketException;
+            }
+        }
     }
 }
